QuickSchedule raises ScheduleChanged separately for every field that changes. A parent that fills in or resets several fields is therefore notified after each one and re-reads a half-updated schedule in between. The control can do the same to itself when it pulls one date back to match the other. Give parents a way to make several changes as one update, so they hear about it once, when all values are in place, and not at all if nothing changed. The control's own date correction should also produce a single notification. Ordinary single edits must keep notifying immediately, as today.

Every handler in this control ends the same way: it raises ScheduleChanged on the spot, with empty EventArgs, and the comment on the event tells subscribers to read the control's values themselves. That works for a person editing one field at a time. It works badly when several fields move together, because the event says only that something changed, and the subscriber then reads everything, including fields that are about to change.

Take a parent that moves the schedule type to ScheduleTypes.None and then the end type to ScheduleEndTypes.OccurrenceCount. Under the present lines the first assignment collapses the frequency input and raises ScheduleChanged at once, so the subscriber reads the new type together with the old end type. The second assignment shows the payment count, hides the end date and raises the event again. That makes two notifications, and the first describes a schedule nobody asked for. If the parent recalculates on each one, the first calculation is at best wasted and at worst briefly displayed.

The control has the same problem internally. Suppose safeEndDate holds 15 March 2025 and EndDate becomes 10 March 2025. The handler assigns 10 March to safeEndDate and then raises ScheduleChanged. The assignment changes a date field, which probably has one of these handlers attached, so the event most likely fires once from inside the assignment and again from the last line. The markup has to be checked to confirm the wiring, but the fix should hold either way. With both steps treated as one update, the subscriber gets one call with both dates at 10 March.

I want one place that decides whether to notify now or later. Each handler calls a private OnScheduleFieldChanged where it now raises the event. Outside an update that method raises ScheduleChanged exactly as the handlers do today, with the same sender and a fresh EventArgs. Inside an update it only records that a change is waiting. A public UpdateSchedule takes the changes as an Action, runs them, and raises the event once afterwards if something was recorded. An update that touches nothing, or assigns values the inputs already hold, raises nothing.

The obvious alternative is a pair of begin and end methods. I prefer the Action because a forgotten end call would silence the control for good, and here the pairing cannot be broken from outside. A plain suppress flag that drops events would be simpler still, but then every caller would have to remember to refresh by hand. Waiting on a timer or the dispatcher would also merge notifications, yet it would delay ordinary edits as well, and a parent that relies on hearing synchronously would see different behaviour.

Nesting needs care, because the date handler opens an update of its own and may run while a parent's update is already open. A simple on/off flag would let the inner update end the outer one early, so I count open updates and notify only when the count returns to zero. The waiting flag is cleared before the event goes out. A subscriber that changes a field in response is then outside any update and gets an immediate notification, as it does now.

If the Action throws, the count still has to come down, so that work belongs in a finally block. I also let a waiting change be reported there. Fields assigned before the failure keep their new values, and a parent left unaware of them would be out of step with the control. The exception then carries on to the caller, unless a subscriber throws one of its own, which would replace it. An asynchronous lambda would end the update at its first await, so the method is meant for plain synchronous assignments.

Showing and hiding the inputs is not postponed. The Visibility assignments still run as each selection changes, so the layout is right by the time the single event arrives. The rule for moving safeEndDate back also stays: it acts only when both dates are set and safeEndDate is the later one. The header comment, which says the event follows each edit, and the summary on ScheduleChanged both need to mention grouped updates, or they become false.

Tests should pin down the counts. One change outside an update gives one event, and two different changes inside UpdateSchedule give one event, with both new values readable when it arrives. An empty Action gives none, and a nested update gives one event only after the outer one finishes. The date correction from 15 to 10 March should give exactly one. Finally, an Action that changes a field and then throws should give one event, and the next ordinary change should notify straight away.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a schedule entry control. It shows or hides the frequency, payment-count and
  * end-date inputs to match the selected schedule type and end type. After each edit it raises
- * ScheduleChanged so a parent can re-read the schedule. Each handler returns early while the
+ * ScheduleChanged so a parent can re-read the schedule; edits made together through
+ * UpdateSchedule raise it once, at the end. Each handler returns early while the
  * controls it touches are still null, as they can be while InitializeComponent is still building
  * the XAML, and in that case no event is raised.
  */
@@ -19,13 +20,43 @@
     {
         /// <summary>
         /// Raised with empty EventArgs after any field changes; subscribers must read the control's
-        /// values themselves.
+        /// values themselves. Changes made inside UpdateSchedule are reported once, when it ends.
         /// </summary>
         public event EventHandler ScheduleChanged;
+
+        // Number of UpdateSchedule calls in progress, and whether a field changed during them.
+        private int openUpdates;
+        private bool changePending;
 
         public QuickSchedule()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Runs changes as one update: ScheduleChanged is held back until they are done and is then
+        /// raised once, or not at all if no field changed. Calls may be nested; only the outermost
+        /// one raises the event. Changes made before an exception are still reported.
+        /// </summary>
+        public void UpdateSchedule(Action changes)
+        {
+            this.openUpdates++;
+            try { changes(); }
+            finally
+            {
+                this.openUpdates--;
+                if (this.openUpdates == 0 && this.changePending)
+                {
+                    this.changePending = false;
+                    this.OnScheduleFieldChanged();
+                }
+            }
+        }
+
+        private void OnScheduleFieldChanged()
+        {
+            if (this.openUpdates > 0) { this.changePending = true; return; }
+            if (ScheduleChanged != null) { ScheduleChanged(this, new EventArgs()); }
         }
 
         private void TypeFrequencyOriginalblurb_SelectionChanged_1(object sender, SelectionChangedEventArgs e)
@@ -34,7 +65,7 @@
             // The frequency input is hidden only for ScheduleTypes.None and is shown for every
             // other schedule type.
             this.frequency.Visibility = (ScheduleTypes)this.TypeFrequencyOriginalblurb.SelectedItem == ScheduleTypes.None ? Visibility.Collapsed : Visibility.Visible;
-            if (ScheduleChanged != null) { ScheduleChanged(this, new EventArgs()); }
+            this.OnScheduleFieldChanged();
         }
 
         private void End_SelectionChanged_1(object sender, SelectionChangedEventArgs e)
@@ -45,7 +76,7 @@
             // EndingDate shows the end date, and any other end type hides both.
             this.numberOfPayments.Visibility = selection == ScheduleEndTypes.OccurrenceCount ? Visibility.Visible : Visibility.Collapsed;
             this.endDate.Visibility = selection == ScheduleEndTypes.EndingDate ? Visibility.Visible : Visibility.Collapsed;
-            if (ScheduleChanged != null) { ScheduleChanged(this, new EventArgs()); }
+            this.OnScheduleFieldChanged();
         }
 
         private void EndDate_SelectionChanged_1(object sender, SelectionChangedEventArgs e)
@@ -55,21 +86,25 @@
             DateTime? DT2 = this.EndDate.SelectedDate;
             // If safeEndDate is later than EndDate, it is moved back to EndDate; when either date
             // is unset, no change is made.
-            if (DT1 != null && DT2 != null && DT1 > DT2)
+            // The edit and the correction it causes are reported as one change.
+            this.UpdateSchedule(() =>
             {
-                this.safeEndDate.SelectedDate = this.EndDate.SelectedDate;
-            }
-            if (ScheduleChanged != null) { ScheduleChanged(this, new EventArgs()); }
+                if (DT1 != null && DT2 != null && DT1 > DT2)
+                {
+                    this.safeEndDate.SelectedDate = this.EndDate.SelectedDate;
+                }
+                this.OnScheduleFieldChanged();
+            });
         }
 
         private void CalendarDatePicker_SelectedDateChanged_1(object sender, SelectionChangedEventArgs e)
         {
-            if (ScheduleChanged != null) { ScheduleChanged(this, new EventArgs()); }
+            this.OnScheduleFieldChanged();
         }
 
         private void TextBox_TextChanged_1(object sender, TextChangedEventArgs e)
         {
-            if (ScheduleChanged != null) { ScheduleChanged(this, new EventArgs()); }
+            this.OnScheduleFieldChanged();
         }
     }
 }
